A label whose display text or search text contains half of a surrogate pair, for example text cut in the middle of an emoji, passes the label's own validation today without a word. Such text cannot be written as UTF-8 intact, so the damage surfaces later, far from its cause, or the character is silently replaced. Validating such a label should fail with an InvalidOperationException whose message says which of the two texts is at fault, which character it is and where it stands. Well-formed text, empty text and absent text must keep passing this check.

Validate on Label is documented as the step that runs before a label is saved to the database, yet all it does is call base.Validate, and its comment says outright that labels add no rules of their own. The two things that make a label a label, DisplayText and SearchText, therefore get no check here. The base class probably knows nothing about them, since they are declared on this class.

Most strings are harmless, so the question is which text is plainly wrong rather than merely unusual. A .NET string is a sequence of UTF-16 code units and may contain a surrogate without its partner. That easily happens when a caller shortens a title by Length or Substring and cuts an emoji in two. Such a string has no faithful UTF-8 form: a strict encoder throws, and a lenient one substitutes U+FFFD. Either way the person who made the label learns nothing useful about which text caused it. The class carries a DataContract attribute, so its contents are probably serialized at some point, though which encoder is used still has to be checked.

Take a label whose DisplayText is "Intro " followed by the single code unit U+D83D. Under the present lines Validate calls the base and returns, so nothing on the label's side objects. Under the new lines the scan stops at index 6 and Validate throws an InvalidOperationException reading "The label cannot be saved: DisplayText holds half of a surrogate pair (U+D83D) at index 6." If the same prefix is followed by the full pair U+D83D U+DE00, the scan steps over both units, reaches the end and finds nothing, so that label passes just as it does now.

I considered requiring display text, since a label with nothing to show looks odd. I decided against it. Labels are created in the program's tests with only a stream and a relative start, so an absent text is something callers legitimately have. The new check treats null as fine, and an empty string falls straight through the loop. Control characters are also left alone: some of them are awkward in XML, but people may well have them in pasted text today, and refusing them would turn away labels that probably save without trouble.

The check could sit in the property setters, where the stack trace would point at the assignment. Validate suits it better. The property name constants are documented as a way to access the properties directly, so a value may arrive without passing through a setter, and validation looks at whatever the label holds at the moment of saving. It also leaves assignment as permissive as before, so code that builds up text in steps is not interrupted halfway.

For the failure itself I throw InvalidOperationException, because the fault lies in the state of the label and not in the argument handed to Validate. The validation helper may have its own way of recording problems, but I don't want to rest this on an assumption about it. How the code that triggers validation treats an exception of this type still has to be checked. The base validation keeps running first, so anything it throws today is still thrown before the label's own rule is reached.

The message needs three facts to be useful. The property name tells the two texts apart, which matters because they may hold different strings. The index shows where the cut happened. The code unit is given in hexadecimal because printing half a pair would itself come out as a replacement mark. When both texts are malformed, only DisplayText is reported, since it is checked first; the second fault shows up once the first is mended.

One consequence deserves attention. A label that was stored earlier with such a half pair, if the storage allowed it, will now be refused when it is validated again. I accept that, because the message tells whoever holds the label exactly what to repair, and properly paired text is unaffected. The summaries of both properties should state the rule too, and the comment claiming that labels have no rules of their own has to go.

Tests should pin down a lone high surrogate at the end, a lone low surrogate at the start, and two high surrogates followed by a low one, where the first is the culprit at index 0. Each should be tried on DisplayText and SearchText, with the property name and index asserted in the message. Null, empty, plain text and a complete pair at the very end of the string should all pass, the last of these guarding the bound on the look-ahead.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Talmevel.Shared.ObjectModel.V1.Volatile;
 
@@ -13,7 +14,8 @@
     public class Label : Event
     {
         /// <summary>
-        /// The text that is displayed at the start of this label.
+        /// The text that is displayed at the start of this label. Validation fails if it holds
+        /// half of a surrogate pair.
         /// </summary>
         [Volatile(PropertyNames.DisplayText)]
         public string DisplayText
@@ -25,7 +27,8 @@
         }
 
         ///<summary>
-        /// Text that is used in search-type contexts.
+        /// Text that is used in search-type contexts. Validation fails if it holds half of a
+        /// surrogate pair.
         /// </summary>
         [Volatile(PropertyNames.SearchText)]
         public string SearchText 
@@ -48,10 +51,51 @@
         /// Validates label object before we save to DB
         /// </summary>
         /// <param name="validationHelper">The validation helper for the given validate action</param>
+        /// <exception cref="InvalidOperationException">
+        /// The display text or the search text holds half of a surrogate pair.
+        /// </exception>
         protected override void Validate(ValidationHelper validationHelper)
         {
-            // Labels add no rules of their own beyond the base Event validation.
             base.Validate(validationHelper);
+
+            // Beyond the base Event validation, both texts of a label have to be well formed.
+            CheckText("DisplayText", DisplayText);
+            CheckText("SearchText", SearchText);
+        }
+
+        /// <summary>
+        /// Throws if the given text holds half of a surrogate pair, and so cannot be encoded intact
+        /// </summary>
+        /// <param name="propertyName">The name of the property to give in the error message</param>
+        /// <param name="text">The text to check, which may be null</param>
+        private static void CheckText(string propertyName, string text)
+        {
+            int index = IndexOfUnpairedSurrogate(text);
+            if (index >= 0)
+            {
+                // The character is given as a number, since half of a pair cannot be printed.
+                throw new InvalidOperationException(string.Format(
+                    "The label cannot be saved: {0} holds half of a surrogate pair (U+{1:X4}) at index {2}.",
+                    propertyName, (int)text[index], index));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first surrogate that is not part of a pair, or returns -1 if there is none
+        /// </summary>
+        /// <param name="text">The text to search, which may be null</param>
+        private static int IndexOfUnpairedSurrogate(string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (!char.IsSurrogate(text[i])) { continue; }
+                if (i + 1 == length || !char.IsSurrogatePair(text[i], text[i + 1])) { return i; }
+
+                // Step over the second half of a complete pair.
+                i++;
+            }
+            return -1;
         }
 
         /// <summary>
